A DynaPlot exception built from an ErrorCode carries only the generic text derived from the code's name, such as "Illegal value" or "Bad file format". A thrower has no way to say which value was illegal or which file entry was bad. When a low-level error is caught and rethrown as a coded exception, the original cause is dropped. Callers and event handlers need both the code and the specifics to report errors usefully.

Coded exceptions should be able to carry an optional detail text, which is appended to the message and can be read back, and an optional inner exception. Messages for exceptions without a detail must stay exactly as they are now.

Today there is exactly one way to build an exception from an ErrorCode. The constructor takes the code, passes MessageFor(ErrorCode) to the ApplicationException base and stores the code in the private field `code`. MessageFor turns the enum name into words: it lower-cases every capital after the first character and puts a space in front of it. So ErrorCode.IllegalScaleValues becomes "Illegal scale values". The public static ErrorMessage is a thin wrapper over MessageFor, and the layout tests pin that exact string.

That is fine for classification, but it is all the information a coded exception can hold. Throwers across the library raise ErrorCode.IllegalValue, BadIndex, FileNotFound and BadFileFormat without saying which value, index or file was involved, because the type gives them no place to put it. The only other way to add context is the string constructor, and that one loses the ErrorCode, which the events code relies on when it calls Exception.ErrorMessage(errorCode).

Causes are lost in a similar way. One caller catches a System.Exception and then throws a new Exception(ErrorCode.BadFileFormat), and the underlying failure disappears. The existing (string, Exception inner) constructor does not help, for two reasons. It takes no ErrorCode. Its inner parameter is typed as this class, DynaPlot.Exception, because the class name shadows System.Exception, so a caught framework exception cannot be passed in at all.

I want three new constructor shapes next to the existing ErrorCode one: (ErrorCode, string detail), (ErrorCode, System.Exception inner) and (ErrorCode, string detail, System.Exception inner). I write the inner type out as System.Exception on purpose, so any caught error can be wrapped. Each of them stores the code the same way the existing constructor does, and the two with a detail also store it in a new `detail` field. A read-only property exposes the detail beside the ErrorCode property. That way a handler can show the specifics separately without parsing them out of Message.

I want the message format to be decided in one place, so I add a private MessageFor(ErrorCode, string detail) overload. It calls the existing MessageFor and, when the detail is neither null nor empty, appends ": " and the detail. The public ErrorMessage gains a matching (ErrorCode, string detail) overload. Code that builds an error text for an event from a code plus context can then produce exactly what the exception's Message would say. I keep the existing one-argument ErrorMessage and MessageFor untouched, so "Illegal scale values" and every other current message stays byte for byte the same. The tolerance test compares ErrorMessage(ErrorCode.AtLeastTwoPoints) against error.Message, and it keeps passing because the one-argument constructor still uses the one-argument MessageFor.

Another option the code suggests is to fill in the `messages` array and use it as format strings with placeholders. I prefer not to. The array does not follow the order of ErrorCode, as the MessageFor comment says, and several of its entries are computed by TextShifter calls that I have no reason to touch. Placeholders would also force every code to declare how many arguments it takes. A single free-form detail appended after a colon fits every existing code without that bookkeeping, and it leaves the table exactly as it is.

Edge cases. With a null or empty detail the message is the plain code message, so new Exception(ErrorCode.IllegalValue, "") has the same Message as new Exception(ErrorCode.IllegalValue). The Detail property reports whatever was passed in, including null. Whitespace-only text is still appended. I don't want to second-guess a caller who passes it deliberately. The ErrorCode-plus-inner constructor leaves `detail` null. Overload resolution stays unambiguous for everything callers pass today. The new constructors take an ErrorCode first while the old ones take a string, a SerializationInfo or nothing first, and every existing throw site passes a single ErrorCode, which still binds to the original constructor. The only awkward call would be a literal null as the second argument, which is ambiguous between string and System.Exception, and nothing does that.

Two examples. Today new Exception(ErrorCode.IllegalValue) has Message "Illegal value" and ErrorCode IllegalValue, and with the new code that call is unchanged. new Exception(ErrorCode.IllegalValue, "-3") gives Message "Illegal value: -3", ErrorCode IllegalValue and Detail "-3". Exception.ErrorMessage(ErrorCode.IllegalValue, "-3") returns the same "Illegal value: -3". For wrapping, new Exception(ErrorCode.BadFileFormat, caught) has Message "Bad file format" and InnerException set to the caught error, where today the cause cannot be attached at all.

I leave serialization alone. The serialization constructor already does not restore `code`, and adding entries for the code and the detail would change what serialized instances contain. That deserves its own decision, so for now the detail, like the code, is not carried across serialization. None of the callers need to change, although the catch-and-rethrow site is an obvious candidate to adopt the inner-exception constructor later.

Tests should pin several things: that ErrorMessage(code, null) and ErrorMessage(code, "") equal ErrorMessage(code); that a non-empty detail produces the code message followed by ": " and the detail; that the Message, ErrorCode and Detail of an exception built with a detail match that text and those values; and that InnerException is the exact object passed to the inner-exception constructors.

@@ -19,6 +19,17 @@
 }
 
 /// <summary>
+/// Return the message that indicates the cause of the ErrorCode passed in, followed by a detail text.
+/// </summary>
+/// <param name="ErrorCode">The error code.</param>
+/// <param name="detail">Additional information about the cause; may be null or empty.</param>
+/// <returns>An error message string.</returns>
+public static string ErrorMessage( ErrorCode ErrorCode, string detail )
+{
+return MessageFor(ErrorCode, detail);
+}
+
+/// <summary>
 /// The name of the code in words ("IllegalScaleValues" gives "Illegal scale values"); the
 /// messages table below does not follow the order of ErrorCode.
 /// </summary>
@@ -37,6 +48,17 @@
 }
 
 /// <summary>
+/// The message of the code, followed by ": " and the detail when a detail is given.
+/// </summary>
+private static string MessageFor( ErrorCode ErrorCode, string detail )
+{
+string message = MessageFor(ErrorCode);
+if (detail == null || detail.Length == 0)
+return message;
+return message + ": " + detail;
+}
+
+/// <summary>
 /// Initializes a new instance of the Exception class with the specified ErrorCode.
 /// </summary>
 /// <param name="ErrorCode">The error code.</param>
@@ -44,6 +66,42 @@
 : base( MessageFor(ErrorCode) )
 {
 this.code = ErrorCode;
+}
+
+/// <summary>
+/// Initializes a new instance of the Exception class with the specified ErrorCode and a detail text that is appended to the message.
+/// </summary>
+/// <param name="ErrorCode">The error code.</param>
+/// <param name="detail">Additional information about the cause; may be null or empty.</param>
+public Exception(ErrorCode ErrorCode, string detail)
+: base( MessageFor(ErrorCode, detail) )
+{
+this.code = ErrorCode;
+this.detail = detail;
+}
+
+/// <summary>
+/// Initializes a new instance of the Exception class with the specified ErrorCode and the exception that caused it.
+/// </summary>
+/// <param name="ErrorCode">The error code.</param>
+/// <param name="inner">The inner exception.</param>
+public Exception(ErrorCode ErrorCode, System.Exception inner)
+: base( MessageFor(ErrorCode), inner )
+{
+this.code = ErrorCode;
+}
+
+/// <summary>
+/// Initializes a new instance of the Exception class with the specified ErrorCode, a detail text and the exception that caused it.
+/// </summary>
+/// <param name="ErrorCode">The error code.</param>
+/// <param name="detail">Additional information about the cause; may be null or empty.</param>
+/// <param name="inner">The inner exception.</param>
+public Exception(ErrorCode ErrorCode, string detail, System.Exception inner)
+: base( MessageFor(ErrorCode, detail), inner )
+{
+this.code = ErrorCode;
+this.detail = detail;
 }
 
 private static string[] messages = new string[] {
@@ -101,6 +159,7 @@
 System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
 
 private ErrorCode code;
+private string detail;
 
 /// <summary>
 /// The ErrorCode enumeration value.
@@ -112,5 +171,16 @@
 return code;
 }
 }
+
+/// <summary>
+/// The detail text given with the ErrorCode, or null if there is none.
+/// </summary>
+public string Detail
+{
+get
+{
+return detail;
 }
 }
+}
+}
